The account tests that expect a save to be refused look only at the return value and the message. A helper that reports a refusal after it has already stored an account, a voucher or some voucher lines would still pass. Please make the refused saves of accounts, manual vouchers and own bank accounts also prove that the database holds just as many of these records as before. Include a refused account and a refused bank account that ask for an opening amount, since that amount should not be posted either. Leftover rows would quietly distort ledgers and balances.

The refusal checks nearly all have the same shape today. They call the helper, assert 0, -1 or false, and, except for the voucher row whose account has ID -7, compare the message. That proves what the helper says, not what it has done. An insert under 660 with a name already taken must return 0 and mention 660002, but nothing there asks whether another account has appeared. The own bank account check is alike: false and a fixed message for the number 123-45, and no look at the tables.

The manual voucher test comes closest to the question. Its comment says that a save the database refuses leaves nothing behind for the next one. What follows only shows that the next save goes through, so a stored voucher header without lines would escape it. In an accounting database such a leftover matters, because totals are summed from whatever lines exist.

I want a single way to ask how many accounts, own bank accounts, vouchers and voucher lines are stored, and the database fixture is the natural place, since it already owns the connection string and every test reaches it. The figures come back as one tuple, so a test can compare all four with a single Assert.Equal, and a failure prints both sets side by side. The method opens its own context, and the counts run as queries, so anything a test or helper merely has pending in another context does not enter into them.

The alternative is to search in each test for the particular leftover, for instance an account named "فرزند" or a voucher dated 1402/03/01. That only finds the leftovers I think of, and the second search becomes useless once the unbalanced voucher is legitimately saved on that same date. Wrapping each refused call in a delegate that counts before and after is tidier on paper, but these calls hand back their message and id through out parameters which the test reads afterwards, and C# does not treat a local assigned inside a lambda as definitely assigned outside it. Plain counts before and after keep the existing assertions as they are.

Take the duplicate name. Suppose the helper stored the account first and only then returned 0 with a message naming 660002. The present lines pass. With the counts, the account figure is one higher after the call than before it, and the test fails. Or take the voucher row whose account has ID -7: if the header were stored and only the line rejected, the call would still return false and the present check would be satisfied, while the voucher count would have grown by one with the line count unchanged.

The refused account and bank inserts that exist now all pass 0 as the opening amount, so they could never reveal an opening voucher posted too early. I therefore repeat the duplicate name with a debit of 50 and the duplicate bank number with an opening amount of 700. Both should be refused exactly as their zero-amount counterparts are, and the voucher and line counts should stay put along with the account counts.

Where the counts are taken matters. In the account test they are read once the three accounts are open, and they hold for every refusal after that. In the voucher test the unbalanced voucher is a real save between two groups of refusals, so the figures have to be read again before the row with ID -7. The bank test reads them after both valid accounts are in. Each comparison sits right after its own refusal, so a failure points to the call that wrote something. Absolute numbers would be a mistake, because the other tests of the class add to the same database.

One assumption still has to be checked by running the tests: that the helpers validate before they write, and that the voucher and its lines probably go to the database in one save, so a rejected line takes the header with it. If that does not hold, the new assertions fail for a good reason, and the helper is the thing to correct. Counts would miss a row that is altered in place, but leftovers are the risk here, and for those they are enough.

@@ -56,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the accounts, own bank accounts, vouchers and voucher lines now in the database.
+        /// A test takes the counts before a save that must be refused and compares them after it,
+        /// so a helper that reports a refusal but has already written something is caught. The
+        /// context is opened here and each Count runs in SQL, so entities that are only pending in
+        /// another context do not enter the figures.
+        /// </summary>
+        public (int Hesabs, int HesabhayeBanki, int Sanads, int SanadDetails) CountRecords()
+        {
+            using (var db = new DataContext(ConnectionString))
+                return (db.Hesabs.Count(), db.HesabhayeBanki.Count(), db.Sanads.Count(), db.SanadDetails.Count());
+        }
+
         /// <summary>Adds leaf accounts with the given codes and returns them.</summary>
         public HesabM[] AddHesabs(DataContext db, params string[] codes)
         {
@@ -174,14 +187,22 @@
             // code 660002, after 660001.
             Assert.Equal(1, InsertOrUpdate("", "بدون سند", "660", 0, 0, out message, out HesabM unused));
 
+            // Every insert from here on is refused, so these counts must still hold after each.
+            var counts = data.CountRecords();
             // A second child with the same name under the same parent returns 0, and the message
             // names the code of the account that already has the name.
             Assert.Equal(0, InsertOrUpdate("", "بدون سند", "660", 0, 0, out message, out _));
             Assert.Contains("660002", message);
+            Assert.Equal(counts, data.CountRecords());
+            // With an opening debit the refusal is the same, and no opening voucher is posted.
+            Assert.Equal(0, InsertOrUpdate("", "بدون سند", "660", 50, 0, out message, out _));
+            Assert.Contains("660002", message);
+            Assert.Equal(counts, data.CountRecords());
             // Using the voucher-bearing child's code as position makes it the would-be parent, so
             // the helper returns -1 with the fixed message checked next.
             Assert.Equal(-1, InsertOrUpdate("", "فرزند", used.Code, 0, 0, out message, out _));
             Assert.StartsWith("به حساب کل پدر مورد نظر قبلا سند حسابداری ایجاد کرده اید.", message);
+            Assert.Equal(counts, data.CountRecords());
 
             using (var db = new DataContext(data.ConnectionString))
             {
@@ -279,13 +300,17 @@
             using (var helper = new SanadHelper(data.ConnectionString))
             {
                 var h = data.AddHesabs(db, "772001", "772002");
+                // Neither refusal below may store a voucher, nor the lines of its valid rows.
+                var counts = data.CountRecords();
                 // A row with neither amount stops the save: the result is false, id comes back -1,
                 // and the message names the row by its Radif.
                 Assert.False(helper.SaveNewManualSanad("1402/03/01", new[] { AccountsDatabase.Row(1, h[0], 10, 0), AccountsDatabase.Row(2, h[1], 0, 0) },
                     out string message, out long id, out _, "", null));
                 Assert.Equal(("مبلغ ردیف 2", -1L), (message, id));
+                Assert.Equal(counts, data.CountRecords());
                 Assert.False(helper.SaveNewManualSanad("1402/03/01", new[] { AccountsDatabase.Row(1, null, 10, 0) }, out message, out id, out _, "", null));
                 Assert.Equal("انتخاب حساب ردیف 1", message);
+                Assert.Equal(counts, data.CountRecords());
 
                 // Debit 10 against credit 9 is still saved; only the balance flag shows the gap.
                 Assert.True(helper.SaveNewManualSanad("1402/03/01", new[] { AccountsDatabase.Row(1, h[0], 10, 0), AccountsDatabase.Row(2, h[1], 0, 9) },
@@ -293,8 +318,11 @@
                 Assert.False(db.Sanads.Find(id).IsMovazeneh);
 
                 // A row with both amounts posts each on its own side; a save the database refuses
-                // leaves nothing behind for the next one.
+                // leaves nothing behind for the next one, and no voucher or line in the database.
+                // The unbalanced voucher above was saved, so the counts are taken again first.
+                counts = data.CountRecords();
                 Assert.False(helper.SaveNewManualSanad("1402/03/02", new[] { AccountsDatabase.Row(1, new HesabM { ID = -7 }, 5, 0) }, out message, out id, out _, "", null));
+                Assert.Equal(counts, data.CountRecords());
                 // Row 1 carries a 10 debit and a 4 credit on the same account; with row 2's 6
                 // credit, debits and credits both total 10.
                 Assert.True(helper.SaveNewManualSanad("1402/03/02", new[] { AccountsDatabase.Row(1, h[0], 10, 4), AccountsDatabase.Row(2, h[1], 0, 6) },
@@ -422,8 +450,15 @@
                 // With no opening amount this account has no voucher, and it is the one deleted
                 // later.
                 Assert.True(helper.InsertMyHesabBanki("678", "شرکت", bank, "", 0, "", null, out message), message);
+                // A number already taken is refused without opening any linked account.
+                var counts = data.CountRecords();
                 Assert.False(helper.InsertMyHesabBanki("123-45", "دیگری", bank, "", 0, "", null, out message));
                 Assert.Equal("این شماره حساب قبلا ثبت شده است", message);
+                Assert.Equal(counts, data.CountRecords());
+                // An opening amount sent with the taken number is not posted either.
+                Assert.False(helper.InsertMyHesabBanki("123-45", "دیگری", bank, "", 700, "", null, out message));
+                Assert.Equal("این شماره حساب قبلا ثبت شده است", message);
+                Assert.Equal(counts, data.CountRecords());
 
                 using (var db = new DataContext(data.ConnectionString))
                 {
